In a local two-player game, the hero screen gives no way to undo a pick. Once player one confirms, Back closes the whole screen. After player two confirms, the first content that arrives starts the game even if a shrine is still missing, and pressing confirm again meanwhile changes player two's hero. Back should return to the previous pick with that player's hero selected, and close the screen only from player one's pick or once the game is starting. The game should start only when both shrines are loaded, with the button reading as loading and further confirms ignored. Other modes stay as they are.

The local flow on this screen is driven by three booleans. playerOneSet tells the first confirm from the second, _waitingForShrines marks that data has been requested, and _loadingTestGame stops a second level load. Each is set to true at some point and never goes back to false, so the flow can only move forward. That is the root of the problem: there is no notion of which pick is current, so nothing can return to an earlier one.

The back button shows the gap most clearly. It has two handlers, OnBackButton attached in Awake and OnCancelButtonPressed attached in Initialize, and both end in CloseWindow(gameObject). Neither looks at the pick in progress. If player one confirms the wrong hero, the only way out is to close the screen and begin again. Teaching just one handler about the picks would not help, because the other would still close the window underneath it.

The wait for shrines has its own fault. OnContentReceived checks only _waitingForShrines, then calls LoadTestGame. It does not look at which content arrived. The notification name is general, so it probably fires for other content too, and even when it concerns shrines it may cover only one of the two that were requested.

Take player one's hero with ShrineId 7 and player two's with ShrineId 9, neither loaded. The present code fetches a list holding 7 and 9 and sets the wait flag. If a notification arrives when only 7 is available, LoadTestGame runs at once and the level starts without 9. With the new check the same notification finds 9 still missing, so the screen keeps waiting, and the next notification that leaves the missing list empty starts the game.

Confirming again during that wait is also wrong today. playerOneSet is already true, so another press goes back into the second branch, calls SetHero_P2 with whatever card is selected by then, and fetches again. A player tapping a different card while waiting and pressing the button silently replaces player two's hero. The flow should take nothing from the confirm button until it is back at a pick.

I want one value describing the stage: player one's pick, player two's pick, fetching shrines, starting the game. It replaces all three booleans, and combinations that make no sense, such as waiting for shrines before player one has chosen, can no longer be expressed. Keeping the booleans and resetting them in the back handler would be a smaller step, but every new transition would then have to remember which of the three to clear.

Back becomes a lookup on that stage. From player two's pick it goes to player one's, from fetching it goes to player two's, and otherwise it falls through to the closing code, including the chat tab handling already there. Starting the game also falls through, because closing at that point is what the button does now. Leaving the fetch through Back moves the stage off fetching, so content that arrives later no longer starts a game the players have stepped away from.

Since one handler has to decide, I attach only OnBackButton, in Initialize next to the play button's handler, and drop both the Awake override and OnCancelButtonPressed. Initialize attaches handlers only while playButton is null, so there is still exactly one subscription. A closing press now calls CloseWindow once where it used to call it twice, which should make no difference to the player.

Returning to a pick should also show that player's hero as selected; otherwise player one would come back to whichever card player two last touched. I remember both picks and keep a list pairing each card instance with its on-screen card, rebuilt in RefreshDecks. Matching goes by CardInstanceID rather than by reference, because RefreshDecks makes new CogCardInstance objects and a refresh between picks would otherwise break the match. If the hero is already the selected one, I leave the card alone, since I have still to check whether SelectThis behaves as a toggle on a selected card.

The shrine lookup moves into a helper that returns the missing ids, used both at confirm time and when content arrives. That way the condition for waiting and the condition for starting cannot drift apart. It keeps the behaviour for shared shrines: if both heroes have ShrineId 7 and it is not loaded, the list holds 7 once. It also keeps the direct casts to CogHeroData, so a hero whose unit data is of another kind fails as it does now.

The stage is set to fetching before CogDataManager.Fetch is called, as the flag is today. If the fetch were to deliver its notification synchronously, the handler would already see the right stage. I am assuming that unit data is registered before the notification goes out; that is probably so, but it has to be checked, because a late registration would leave the screen waiting for the next notification. A shrine that never arrives also leaves it waiting, but Back now leads out of that state.

The button label follows the stage. SetDeckSelectionLabel already chooses the text for each mode, so it is the natural place: hero.P1, hero.P2, and common.Loading for the later stages. That last key is already used with the same Menus language file by LoadTestGame. OnPlayButtonPressed then no longer sets the label itself. The current games menu opens this screen in Local mode through SetDeckSelectionType, and that call keeps its signature and its initial player-one prompt.

Other modes should not notice any of this. Their stage never leaves player one's pick, so OnContentReceived does nothing for them, as before, and the back handler checks for Local before it considers stepping back. For a local game without corrections the calls stay in their order: RequestDeck then SetHero_P1 for the first pick, RequestDeck then SetHero_P2 for the second. Re-confirming after Back calls SetHero_P1 or SetHero_P2 again, and I expect the later value to replace the earlier one.

A test should pin down a few sequences. Confirm for player one followed by Back leaves the screen open with the hero.P1 label and that hero selected; a second Back closes it. With shrines 7 and 9 missing, a notification that supplies only 7 loads nothing, and once 9 is present the level loads exactly once. A confirm pressed during the fetch must not change player two's hero, and Back during the fetch followed by the missing content must not start the game.

@@ -38,21 +38,33 @@
 	private CogCardInstance selectedHero;
 	
 	/// <summary>
-	/// False until the first Local confirm; the next confirm is treated as player two's pick.
-	/// </summary>
-	private bool playerOneSet = false;
-	
-	/// <summary>
-	/// Set only when shrine unit data had to be fetched, so that OnContentReceived knows to start
-	/// the game.
-	/// </summary>
-	private bool _waitingForShrines;
-	
-	/// <summary>
-	/// Keeps LoadTestGame to a single dialog and level load, even if several content notifications
-	/// arrive.
-	/// </summary>
-	private bool _loadingTestGame = false;
+	/// Where a Local game stands on this screen. The steps run in this order; the back button
+	/// returns from PlayerTwo and from FetchingShrines to the step before. Other modes never leave
+	/// PlayerOne.
+	/// </summary>
+	private enum LocalPickStep
+	{
+		PlayerOne,
+		PlayerTwo,
+		FetchingShrines,
+		StartingGame
+	}
+	
+	/// <summary>
+	/// Changed only through SetLocalStep, so that the play button label always matches it.
+	/// </summary>
+	private LocalPickStep _localStep = LocalPickStep.PlayerOne;
+	
+	/// <summary>
+	/// The confirmed Local picks, kept so that stepping back can select the same hero again.
+	/// </summary>
+	private CogCardInstance _playerOnePick;
+	private CogCardInstance _playerTwoPick;
+	
+	/// <summary>
+	/// The cards of the latest RefreshDecks, each with the instance it was built from.
+	/// </summary>
+	private List<KeyValuePair<CogCardInstance, CogDraggableSelectableCard>> _heroCards = new List<KeyValuePair<CogCardInstance, CogDraggableSelectableCard>>();
 	
 	private CogButton playButton;
 	private CogTextMesh playLabel;
@@ -81,14 +93,6 @@
 	/// Passed on only for Skirmish, to CreateBotGame.
 	/// </summary>
 	private CogLevelData _levelData;
-	
-	protected override void Awake ()
-	{
-		base.Awake ();
-		// Initialize also hooks this same button to OnCancelButtonPressed, so a press runs both
-		// handlers; only this one restores the chat tab.
-		CogTransform.FindChild("SelectYourHero/BackButton/BackBtn").GetComponent<CogButton>().ButtonPressedEvent += OnBackButton;
-	}
 	
 	/// <summary>
 	/// Whether the lobby chat tab was visible when the screen opened, so that leaving can show it
@@ -145,7 +149,7 @@
 			playButton.ButtonPressedEvent += OnPlayButtonPressed;
 
 			CogButton cancelButton = CogTransform.FindChild("SelectYourHero").FindChild("BackButton").FindChild("BackBtn").GetComponent<CogButton>();
-			cancelButton.ButtonPressedEvent += OnCancelButtonPressed;
+			cancelButton.ButtonPressedEvent += OnBackButton;
 		}
 		
 		playLabel = baseTrans.FindChild("ConfirmButton").FindChild("Label").GetComponent<CogTextMesh>();
@@ -168,11 +172,22 @@
 		
 		if (playLabel != null)
 		{
-			// Local starts with the player-one prompt; OnPlayButtonPressed switches it to player
-			// two after the first pick.
+			// Local prompts for the player whose pick is open, and reads as loading once both
+			// picks are confirmed.
 			if (_deckSelectionType == DeckSelectionType.Local)
 			{
-				playLabel.SetText("hero.P1",LocalizationSettings.LanguageFiles.Menus);
+				if (_localStep == LocalPickStep.PlayerOne)
+				{
+					playLabel.SetText("hero.P1",LocalizationSettings.LanguageFiles.Menus);
+				}
+				else if (_localStep == LocalPickStep.PlayerTwo)
+				{
+					playLabel.SetText("hero.P2",LocalizationSettings.LanguageFiles.Menus);
+				}
+				else
+				{
+					playLabel.SetText("common.Loading",LocalizationSettings.LanguageFiles.Menus);
+				}
 			}
 			else
 			{
@@ -211,53 +226,67 @@
 	}
 	
 	/// <summary>
-	/// The first call stores player one's hero and lays the cards out again for the second pick.
-	/// The second call stores player two's hero, then looks up each hero's shrine unit data. If
-	/// both are known, the game loads now; otherwise the missing shrine ids are fetched and loading
-	/// waits for OnContentReceived. Example: both heroes share ShrineId 7 and neither shrine is
-	/// loaded, so the list holds 7 once.
+	/// Confirms the open Local pick. Player one's pick is stored and the cards are laid out again
+	/// for player two. Player two's pick is stored, and then the game loads at once if both shrines
+	/// are known; otherwise the missing ones are fetched and loading waits for OnContentReceived.
+	/// While shrines are being fetched or the game is starting, a confirm does nothing.
 	/// </summary>
 	private void OnDeckConfirmed()
 	{
-		if (!playerOneSet)
-		{
-			playerOneSet = true;
-			
+		if (_localStep == LocalPickStep.PlayerOne)
+		{
+			_playerOnePick = selectedHero;
+			CogInventoryManager.Instance.RequestDeck(selectedHero);
 			CogGameManager.Instance.SetHero_P1(selectedHero.ItemData.id, true);
 			
+			SetLocalStep(LocalPickStep.PlayerTwo);
 			heroes.InvalidateAllChildrenPositions();
 		}
-		else
-		{
+		else if (_localStep == LocalPickStep.PlayerTwo)
+		{
+			_playerTwoPick = selectedHero;
+			CogInventoryManager.Instance.RequestDeck(selectedHero);
 			CogGameManager.Instance.SetHero_P2(selectedHero.ItemData.id, true);
 			
-			// The direct casts throw InvalidCastException if a hero's unit data is not
-			// CogHeroData.
-			CogUnitData hero1Shrine = CogDataManager.GetUnitData(((CogHeroData)CogDataManager.GetUnitData(CogGameManager.Instance.GetHero_P1())).ShrineId);
-			CogUnitData hero2Shrine = CogDataManager.GetUnitData(((CogHeroData)CogDataManager.GetUnitData(CogGameManager.Instance.GetHero_P2())).ShrineId);
-			
-			if (hero1Shrine == null || hero2Shrine == null)
-			{
-				_waitingForShrines = true;
-				// Fetch the 2 shrines. They may overlap.
-				List<long> shrinesToFetch = new List<long>();
-				if (hero1Shrine == null)
-				{
-					shrinesToFetch.Add(((CogHeroData)CogDataManager.GetUnitData(CogGameManager.Instance.GetHero_P1())).ShrineId);
-				}
-				if (hero2Shrine == null)
-				{
-					if (!shrinesToFetch.Contains(((CogHeroData)CogDataManager.GetUnitData(CogGameManager.Instance.GetHero_P2())).ShrineId))
-					{
-						shrinesToFetch.Add(((CogHeroData)CogDataManager.GetUnitData(CogGameManager.Instance.GetHero_P2())).ShrineId);
-					}
-				}
-				CogDataManager.Fetch(shrinesToFetch);
+			List<long> missingShrines = GetMissingShrines();
+			if (missingShrines.Count == 0)
+			{
+				LoadTestGame();
 			}
 			else
 			{
-				LoadTestGame();
-			}
+				// The step changes before the fetch, so a notification sent during the call is
+				// not missed.
+				SetLocalStep(LocalPickStep.FetchingShrines);
+				CogDataManager.Fetch(missingShrines);
+			}
+		}
+	}
+	
+	private void SetLocalStep(LocalPickStep step)
+	{
+		_localStep = step;
+		SetDeckSelectionLabel();
+	}
+	
+	/// <summary>
+	/// The shrine ids of both chosen heroes whose unit data is not loaded yet. Example: both heroes
+	/// share ShrineId 7 and it is not loaded, so the list holds 7 once.
+	/// </summary>
+	private List<long> GetMissingShrines()
+	{
+		List<long> missingShrines = new List<long>();
+		// The direct casts throw InvalidCastException if a hero's unit data is not CogHeroData.
+		AddMissingShrine(missingShrines, (CogHeroData)CogDataManager.GetUnitData(CogGameManager.Instance.GetHero_P1()));
+		AddMissingShrine(missingShrines, (CogHeroData)CogDataManager.GetUnitData(CogGameManager.Instance.GetHero_P2()));
+		return missingShrines;
+	}
+	
+	private void AddMissingShrine(List<long> missingShrines, CogHeroData heroData)
+	{
+		if (CogDataManager.GetUnitData(heroData.ShrineId) == null && !missingShrines.Contains(heroData.ShrineId))
+		{
+			missingShrines.Add(heroData.ShrineId);
 		}
 	}
 	
@@ -267,12 +296,13 @@
 	}
 	
 	/// <summary>
-	/// The first content notification received while waiting starts the game; notificationData is
-	/// not inspected.
+	/// Starts the waiting game once both shrines are loaded. Content may arrive in parts or concern
+	/// something else, so the shrines are looked up again on every notification;
+	/// notificationData is not inspected.
 	/// </summary>
 	private void OnContentReceived(Dictionary<string,object> notificationData)
 	{
-		if (_waitingForShrines)
+		if (_localStep == LocalPickStep.FetchingShrines && GetMissingShrines().Count == 0)
 		{
 			LoadTestGame();
 		}
@@ -280,13 +310,13 @@
 	
 	/// <summary>
 	/// Shows the loading dialog from Resources with localized text, then loads the level named in
-	/// the call. The flag makes later calls no-ops.
+	/// the call. Once the game is starting, later calls are no-ops.
 	/// </summary>
 	private void LoadTestGame()
 	{
-		if (!_loadingTestGame)
-		{
-			_loadingTestGame = true;
+		if (_localStep != LocalPickStep.StartingGame)
+		{
+			SetLocalStep(LocalPickStep.StartingGame);
 			GameObject alert = (GameObject)Instantiate(Resources.Load("Menus/Dialogs/LoadingGameDialog"));
 			alert.transform.FindChild("DialogBox").FindChild("MessageLabel").GetComponent<CogTextMesh>().SetText("common.Loading", LocalizationSettings.LanguageFiles.Menus);
 			CogWindowController.Instance.LoadLevel("Briarwood",true,false,false);
@@ -300,6 +330,7 @@
 	/// </summary>
 	private void RefreshDecks()
 	{
+		_heroCards.Clear();
 		heroes.RemoveAllEntries();
 		
 		bool setHero = false;
@@ -314,6 +345,7 @@
 				CogCardInstance cardInstance = new CogCardInstance(heroData.id,deck.deckId, CogCardInstance.CardState.InDeck,0,1,null);
 				
 				GameObject heroCard = AddHeroCard(heroes, cardInstance);
+				_heroCards.Add(new KeyValuePair<CogCardInstance, CogDraggableSelectableCard>(cardInstance, heroCard.GetComponent<CogDraggableSelectableCard>()));
 				
 				if(!setHero)
 				{
@@ -408,7 +440,7 @@
 	}
 	
 	/// <summary>
-	/// Local goes through OnDeckConfirmed twice on this screen. Every other mode sends one request
+	/// Local goes through OnDeckConfirmed once for each pick. Every other mode sends one request
 	/// keyed by the selected card's CardInstanceID and opens a wait dialog with a mode-specific
 	/// title and message.
 	/// </summary>
@@ -416,10 +448,6 @@
 	{
 		if (_deckSelectionType == DeckSelectionType.Local)
 		{
-			playLabel.SetText("hero.P2",LocalizationSettings.LanguageFiles.Menus);
-			
-			CogInventoryManager.Instance.RequestDeck(selectedHero);
-			
 			OnDeckConfirmed();
 		}
 		else
@@ -467,9 +495,48 @@
 		
 	}
 	
-	private void OnCancelButtonPressed(CogButton source)
-	{
-		CogWindowController.Instance.CloseWindow(gameObject);
+	/// <summary>
+	/// Reopens the Local pick before the current step and selects the hero confirmed there. Leaving
+	/// FetchingShrines also means that content arriving later no longer starts the game. Returns
+	/// false when there is no pick to go back to.
+	/// </summary>
+	private bool ReturnToPreviousPick()
+	{
+		switch (_localStep)
+		{
+			case LocalPickStep.PlayerTwo:
+				SetLocalStep(LocalPickStep.PlayerOne);
+				SelectCardOf(_playerOnePick);
+				return true;
+			case LocalPickStep.FetchingShrines:
+				SetLocalStep(LocalPickStep.PlayerTwo);
+				SelectCardOf(_playerTwoPick);
+				return true;
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Selects the card showing the given pick, unless it is selected already. Cards are matched by
+	/// CardInstanceID, because a deck refresh builds new instances. If the deck is no longer
+	/// listed, the selection stays as it is.
+	/// </summary>
+	private void SelectCardOf(CogCardInstance pick)
+	{
+		if (selectedHero.CardInstanceID == pick.CardInstanceID)
+		{
+			return;
+		}
+		
+		foreach (KeyValuePair<CogCardInstance, CogDraggableSelectableCard> pair in _heroCards)
+		{
+			if (pair.Key.CardInstanceID == pick.CardInstanceID && pair.Value != null)
+			{
+				pair.Value.SelectThis();
+				return;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -540,8 +607,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// In Local mode this first steps back through the picks. In every other case it restores the
+	/// chat tab if it was showing and closes the screen.
+	/// </summary>
 	private void OnBackButton(CogButton source)
 	{
+		if (_deckSelectionType == DeckSelectionType.Local && ReturnToPreviousPick())
+		{
+			return;
+		}
+		
 		if (_chatTabWasShowing && CogLobbyChatGUIController.Instance != null)
 		{
 			CogLobbyChatGUIController.Instance.ShowTab();
